Tapping the filter button on the exercises screen always waits a fixed 100 milliseconds before the filter opens, so that the button animation can play. Users who have switched animations off on their device, or sped them up, still sit through the whole pause for an animation that is gone or already over.

Please make the pause follow the device's animator duration setting: none when animations are off, proportionally shorter when they are sped up. It should never grow beyond today's 100 milliseconds, and devices on the normal setting should notice no difference.

A tap on the filter item goes through OnOptionsItemSelected, which calls FilterButton_Click and returns true. That handler awaits Task.Delay(100) and then executes the view model's FilterCommand. The comment above the delay gives its only purpose: letting the button animation play. The number is a literal, so the pause is the same on every device, whatever the user has chosen about animations.

Android has a system-wide animator duration scale. It is 1 by default, 0 when animations are off, and it can take values between or above those. The feedback on a toolbar button is probably driven by animators that obey this scale, so with the scale at 0 there is nothing left to wait for. The fixed delay then becomes plain lag between the tap and the filter, and it falls on people who explicitly asked for less motion. At a scale below 1 the animation ends early, and the rest of the wait is just as empty.

The straightforward answer is to derive the wait from that setting. I considered dropping the delay altogether, but the comment says it is there on purpose, and most devices run at the normal scale, where the animation still needs its time. An option inside the app would be worse: the user has already stated the preference at system level, and a second switch could contradict it. So 100 milliseconds stays as the full length, now as a named constant, and the scale reduces it.

Two values show the effect. With the scale at 0.5, the present code waits 100 milliseconds; the new calculation gives 100 times 0.5, so 50. With the scale at 0, the present code again waits 100, while the new one gives 0 and the await is skipped, so the command runs straight away. At the normal scale of 1 the result is 100, exactly as now, and a device that has never stored the setting gets the same, because I pass 1 as the default when reading it.

Scales above 1 need a decision. A developer who slows animations to ten times their length would get a one-second pause if I simply multiplied, which makes the button feel broken. The request is for a pause that can shrink, so I bound the scale at 1 from above. I also bound it at 0 from below, since Task.Delay rejects negative durations other than the special value -1, and a strange stored value should not be able to break a tap. The cast to int drops fractions of a millisecond, which nobody will perceive.

The global settings table that holds this value arrived with API level 17. I do not know the lowest level the app supports, so a version check keeps the full delay on anything older instead of relying on a class that may be missing there. The setting is read on every tap and not stored, so a change made in system settings while the app is open applies to the next tap. That read is small next to opening a filter, and it happens before the first await, while the fragment is handling a menu event and should therefore still be attached to its activity.

One ordering detail does change. With a delay of 0 the async method never suspends before the command, so FilterCommand executes before OnOptionsItemSelected returns true. Today the return always comes first. Executing a command directly from a menu callback is ordinary on Android, and the item is still reported as handled, so I accept this rather than add an artificial yield. The header comment and the comment beside the call both describe the command as running later, though, so both have to be reworded to cover the immediate case.

On naming, the provider class is simply called Settings, and an app of this kind may well have a namespace of its own ending in that word. Enclosing namespaces win over using directives at the top of the file, so a plain import could resolve to the wrong thing. An alias for the class avoids that risk. The version check needs the Android.OS import as well, and I expect no clash from it, though a build has to confirm that.

Tests should pin down the resulting wait for a handful of scales: 100 at 1, 50 at 0.5, 0 at 0, and still 100 at 10. A missing setting should also give 100. Since the value comes from the device, this is most naturally a device test or a manual check with the animator scale changed in developer options. It is also worth confirming that the command executes exactly once per tap in the immediate case, and that the tap is still consumed.

@@ -1,11 +1,14 @@
 /*
  * Lists exercises in a recycler view and offers a filter button in the toolbar menu. A filter tap
- * is reported as handled at once, and the filter command runs after a short delay. When the view
+ * is reported as handled, and the filter command runs after a short delay that leaves time for the
+ * button animation. The delay shrinks with the system animator duration scale, and the command
+ * runs immediately when animations are turned off. When the view
  * is torn down, the thumbnail image views of rows still attached to the layout manager are
  * disposed before the base cleanup runs.
  */
 using System;
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +21,7 @@
 using CYRINO.Health.Core.ViewModels;
 using CYRINO.Health.Core.Modules.Main.ViewModels.Home;
 using CYRINO.Health.Droid.Infrastructure;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace CYRINO.Health.Droid.Views.Training.Workouts.Views
 {
@@ -26,6 +30,17 @@
     [MvxViewFor((typeof(ExercisesViewModel)))]
     public class ExercisesView : BaseBackNavigationFragment<ExercisesViewModel>
     {
+        /// <summary>
+        /// Time in milliseconds the button animation gets at the normal animator scale. This is
+        /// also the longest the filter command is ever held back.
+        /// </summary>
+        private const int FilterAnimationDelay = 100;
+
+        /// <summary>
+        /// Animator duration scale of a device whose animation settings were not changed.
+        /// </summary>
+        private const float NormalAnimatorScale = 1f;
+
         protected override int FragmentLayoutId { get; } = Resource.Layout.fragment_exercises;
 
         protected override int? MenuId => Resource.Menu.ExercisesMenu;
@@ -40,7 +55,8 @@
             if (item.ItemId == Resource.Id.FilterButton)
             {
                 // Returning true marks the item as handled so the base does not process it. The
-                // command itself runs later, from the async handler.
+                // command itself runs from the async handler, after the animation delay or, with
+                // animations turned off, before this method returns.
                 this.FilterButton_Click();
                 return true;
             }
@@ -50,9 +66,35 @@
         private async void FilterButton_Click()
         {
             //To play the button animation 
-            await Task.Delay(100);
+            var delay = this.GetFilterDelay();
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
 
             this.ViewModel.FilterCommand.Execute();
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to wait for the button animation on this device.
+        /// </summary>
+        private int GetFilterDelay()
+        {
+            // The global settings table exists from API level 17. Older devices get the full delay.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return FilterAnimationDelay;
+            }
+
+            var scale = AndroidSettings.Global.GetFloat(
+                this.Activity.ContentResolver,
+                AndroidSettings.Global.AnimatorDurationScale,
+                NormalAnimatorScale);
+
+            // Slowed down animations must not make the button feel stuck, so the scale can only
+            // shorten the delay.
+            var boundedScale = Math.Max(0f, Math.Min(NormalAnimatorScale, scale));
+            return (int)(FilterAnimationDelay * boundedScale);
         }
 
         public override void OnDestroyView()
